The edit commands in our dialogs answer to Ctrl+C, Ctrl+X and Ctrl+V, but the older clipboard keys Ctrl+Insert, Shift+Delete and Shift+Insert are never sent to the active edit-supporting control. People who use those keys get no copy, cut or paste from it. They should behave exactly like their Ctrl+letter counterparts, including when the command is unavailable. Plain Delete and F2 must keep working as they do.

The filter chooses a command from the virtual key code and the modifier state. Its Ctrl switch has a case for C that calls HandleCopyKey, and the branch for Keys.None deals with Delete and F2. Insert has no case under Ctrl, and a lone Shift has no branch at all, so the three older clipboard combinations match nothing and go on to whichever control has the focus. Whatever that control does with them, the IEditSupport target never hears about it.

Take Shift+Delete. ModifierKeys is Keys.Shift, which is not equal to Keys.None, so HandleDeleteKey is not reached and the key passes through. With the new branch the same press calls HandleCutKey and sets eatMessage to true. Ctrl+Insert likewise finds no case today; it will share the body of Keys.C, so it copies and is eaten. Shift+Insert goes to HandlePasteKey.

Ctrl+Insert fits best as a second label on the existing copy case, because then the two keys cannot drift apart. The Shift pair needs its own branch. I could loosen the Keys.None test and look at Shift inside the Delete case, but that would also let Shift+F2 trigger a rename, and it would mix two different commands under one key. An exact comparison with Keys.Shift keeps combinations such as Ctrl+Shift+Insert out, in line with the equality tests the filter already uses.

The delicate point is what happens when the command is refused. Plain Delete is passed on unless a delete was really performed, whereas the comment on the copy case says the clipboard keys are eaten regardless. Shift+Delete means cut, so I follow the cut rule: if CanCut is false, nothing happens and the focused control does not see the key. Passing it on would risk that control running a delete of its own for a cut that was just refused. The cost is that a focused control with its own handling of Shift+Delete or Shift+Insert loses those keys whenever an IEditSupport target is active, as it already does for the Ctrl+letter forms. The module settings dialogs and the attributes dialog all register through HandleIEditSupportKeys(this), so they pick up the new keys without any change, and that is the one difference their users will notice.

The description at the top lists the supported keys and has to name the new ones, and the remark about Delete should say plain Delete now that Shift+Delete follows the other rule. A test with a fake IEditSupport control should pin that each older key reaches the same command as its Ctrl+letter twin, that it is eaten when the matching Can method returns false, and that plain Delete is still passed on when CanDelete is false. Shift+F2 and Ctrl+Shift+Insert should stay unhandled. ModifierKeys reads the live keyboard state, so such a test probably has to simulate real key presses.

@@ -1,6 +1,7 @@
 /*
- * Sends the keyboard edit commands Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A, Delete and F2 to the deepest
- * active control that implements IEditSupport, through one application-wide message filter.
+ * Sends the keyboard edit commands Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A, Delete and F2, and the older
+ * clipboard keys Ctrl+Insert, Shift+Delete and Shift+Insert, to the deepest active control that
+ * implements IEditSupport, through one application-wide message filter.
  * HandleIEditSupportKeys hooks a form's handle and dispose events and increments a shared static
  * count. Handle creation adds the filter, while handle destruction or disposal removes it, but
  * each only when the count is exactly 1. Disposal also unhooks the form and decrements the count.
@@ -110,6 +111,7 @@
                         switch (keyCode)
                         {
                             case Keys.C:
+                            case Keys.Insert:
                                 HandleCopyKey(activeControl);
                                 // The key is eaten even when CanCopy is false, so the focused
                                 // control never receives it. Cut, paste, select all and rename
@@ -126,6 +128,24 @@
                                 break;
                             case Keys.A:
                                 HandleSelectAllKey(activeControl);
+                                eatMessage = true;
+                                break;
+                        }
+                    }
+                    else if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        // Shift alone gives the older clipboard keys for cut and paste.
+                        switch (keyCode)
+                        {
+                            case Keys.Delete:
+                                // This is a cut, not a delete, so it is eaten even when CanCut is
+                                // false. Otherwise the focused control could run a delete of its
+                                // own after the cut was refused.
+                                HandleCutKey(activeControl);
+                                eatMessage = true;
+                                break;
+                            case Keys.Insert:
+                                HandlePasteKey(activeControl);
                                 eatMessage = true;
                                 break;
                         }
@@ -135,8 +155,8 @@
                         switch (keyCode)
                         {
                             case Keys.Delete:
-                                // Unlike the other keys, Delete reaches the focused control unless
-                                // a delete was actually performed.
+                                // Unlike the other keys, plain Delete reaches the focused control
+                                // unless a delete was actually performed.
                                 eatMessage = HandleDeleteKey(activeControl);
                                 break;
                             case Keys.F2:
